When the delimited AD server settings are turned back into lists, the same "skip if empty, otherwise split" steps are written out separately for names, base DCs, bind DNs, bind passwords and account mappers. The rule for a missing setting therefore lives in five places and can drift. State it once, keeping each setting's separator and every result exactly as today.

The names, baseDcs, binds, passwords and accounts arrays are all produced the same way: declare the array as null, test the source string with string.IsNullOrEmpty, and split it only when there is something in it. The only real differences are which string is read and whether the separator is a comma or a semicolon. Those two facts are the interesting part, and they are buried in five copies of the same scaffolding. If someone changes how an unset value is treated in one copy and misses another, the per-server settings stop agreeing with each other, and nothing in the code would point that out.

I want one small private static helper that takes the string and its separator and returns either null or the split array. Each array then becomes a single declaration that shows its source and its separator side by side. The comment about names splitting only on commas stays with the names line, because that separator is the one that differs and is easy to "correct" by mistake. I leave the domain address out: it accepts two separators, so pushing it through the same helper would mean a wider signature for one caller. A loop over a table of settings would also remove the repetition, but it would lose the named arrays and be harder to read than five plain lines.

The detail to protect is null for an empty string. Take bindDn as an empty string: today the test fails and binds stays null. The helper also returns null. Calling Split directly on the empty string would instead give an array with one empty entry, which is a different thing, and the code that fills in each server probably relies on null to mean that the setting was not supplied. So the helper must keep the IsNullOrEmpty test and must not return an empty array, however tidy that looks.

For ordinary values, baseDc of "dc1;dc2" gives the entries "dc1" and "dc2" now, and gives the same two from the helper with a semicolon. An adServerName of "n1;n2" contains no comma, so it is a single entry "n1;n2" now and remains one. A trailing separator, as in "dc1;", yields "dc1" and an empty entry both ways, since no split options are involved and nothing is trimmed. The strings themselves are only read, so the properties hold the same text afterwards.

Nothing public changes, so callers need no attention. As the helper is private, a test should go through the public conversion: with two domains set, it should pin that a null and an empty bindDn both leave the bind value unset, that "dc1;dc2" reaches the two servers in order, and that a semicolon inside the name string does not split it. The comma case for names deserves its own assertion, because passing the wrong separator is the most likely slip in this kind of consolidation.

@@ -143,37 +143,13 @@
                 domains = adServerAddress.Split(';', ',');
             }
 
-            string[] names = null;
-            if (!string.IsNullOrEmpty(adServerName))
-            {
-                // Names split only on commas. A name list written with semicolons stays one entry,
-                // and only the first server gets it.
-                names = adServerName.Split(',');
-            }
-
-            string[] baseDcs = null;
-            if (!string.IsNullOrEmpty(baseDc))
-            {
-                baseDcs = baseDc.Split(';');
-            }
-
-            string[] binds = null;
-            if (!string.IsNullOrEmpty(bindDn))
-            {
-                binds = bindDn.Split(';');
-            }
-
-            string[] passwords = null;
-            if (!string.IsNullOrEmpty(bindPassword))
-            {
-                passwords = bindPassword.Split(';');
-            }
-
-            string[] accounts = null;
-            if (!string.IsNullOrEmpty(accountMapper))
-            {
-                accounts = accountMapper.Split(';');
-            }
+            // Names split only on commas. A name list written with semicolons stays one entry,
+            // and only the first server gets it.
+            string[] names = SplitOrNull(adServerName, ',');
+            string[] baseDcs = SplitOrNull(baseDc, ';');
+            string[] binds = SplitOrNull(bindDn, ';');
+            string[] passwords = SplitOrNull(bindPassword, ';');
+            string[] accounts = SplitOrNull(accountMapper, ';');
 
             if (domains != null)
             {
@@ -297,6 +273,14 @@
             return value.Length > 0 ? value.Substring(0, value.Length - 1) : value;
         }
 
+        /// <summary>
+        /// Null or empty input gives null, not an array holding one empty entry.
+        /// </summary>
+        private static string[] SplitOrNull(string value, char separator)
+        {
+            return string.IsNullOrEmpty(value) ? null : value.Split(separator);
+        }
+
         [System.ComponentModel.Description("默认密码")]
         public string defaultPassword { get; set; }
         /// <summary>
